The transport stream parser reads a PAT or PMT only from the packet in which the table starts. When a program map has long descriptors, or a table begins near the end of a packet, the entry that matters sits in a later packet. The video pid is then never learned, and no random-access point is ever reported for that stream. The parser should follow a table across as many packets as it needs, without trusting a table that has lost a packet. Tables that fit in one packet, and the cached PAT and PMT packets, should behave as they do now.

The weakness is in how `Feed` treats table packets. A packet on pid 0 or on the program map pid is only looked at when it has the payload unit start flag. It is cached, handed to `ReadProgramAssociation` or `ReadProgramMap`, and then forgotten. Both readers clamp the end of the section to `packet.Length`, so any entry past byte 188 does not exist for them. A continuation packet matches neither branch and ends in the final video check, which also needs the start flag, so it yields false and its bytes are lost.

That is a legal situation in MPEG-TS, not a malformed one. The section length field is 12 bits wide, while one packet offers at most 184 payload bytes. A program map with a long descriptor block or many audio and data streams runs over easily. The pointer field can also place the start of even a short section in the last few bytes of a packet.

A worked example for the program map: pointer 0, no adaptation field, 180 bytes of program descriptors, then an audio entry and an H.264 entry with no ES info, the latter on pid 256. The section length is 9 + 180 + 10 + 4 = 203. Today `offset` is 5, `streamOffset` is 5 + 12 + 180 = 197, and `sectionEnd` is the smaller of 188 and 207, so 188. The loop never runs, and `videoPid` stays at -1 however often the table is repeated.

With the section gathered across packets, the first packet supplies 183 bytes and the stream list would start at 192, so nothing is found yet. The second packet supplies 184 more, which are trimmed to the section's full 206 bytes. The entries now end at 202. The audio entry is at 192, the H.264 entry at 197, and 197 + 5 is exactly 202, so the loop accepts it and `videoPid` becomes 256.

The association table has the same hole by way of the pointer. With pointer 180 the section starts at 185, leaving three bytes in the packet. Today the check `offset + 8 <= packet.Length` compares 193 with 188 and gives up. If those three bytes are kept, they already hold a section length of 13 for a single program. The next packet completes the 16 bytes, the entries end at 12, and the one entry at offset 8 fits.

So I want a small buffer per table that holds section bytes, and readers that work on section offsets instead of packet offsets. A private nested class fits: the association and the map each need the same state, namely the bytes so far, the last continuity counter and whether more is expected. Keeping that as loose fields on the parser would mean two copies of everything. The backing array is 3 + 4095 bytes, the most a 12-bit length can announce, so a section can never outgrow it.

An obvious alternative is to wait until a section is complete and only then read it. I decide against that, because it changes something that works today: when the video entry already lies in the first packet of a long program map, the pid is learned at once. I therefore read after every packet that contributes bytes. The loops only accept entries whose fixed bytes have fully arrived, so an early read can miss an entry but cannot misread one. Once the wanted pid is found, the reader closes the section and later packets of it are ignored.

Losing a packet is the main danger of reassembly. If the middle of a section goes missing and the next piece is glued on, the loop walks through shifted bytes and may take a descriptor for a video entry. The four-bit continuity counter in byte 3 is there for this. A continuation is accepted only when its counter is one more than the last, modulo 16. A repeated counter is a duplicate packet and is skipped, and any other value drops the unfinished section until the next start. A packet without the payload bit carries no section bytes and does not advance the counter, so it is passed over.

I also consider checking the CRC at the end of each section. The current readers merely leave those four bytes out, and a strict check would reject single-packet tables that are accepted now. It would also rule out the early read. The continuity check covers the new risk that reassembly brings, so the CRC stays unexamined as it is today.

A start packet needs care because it can hold two things: the tail of the previous section before the pointer target, and the head of a new one after it. Both matter, and order matters too. `Feed` first lets the open section take the tail and reads it, then begins the new section and reads that. The newer table has the last word, in keeping with how each new start packet already overrides the earlier pid. Only the first section that starts in a packet is followed, which is also what the code does now.

One piece of state links the tables. If the association names a different program map pid while a map section is half collected, the remaining bytes would come from another pid with its own counter. `ReadProgramAssociation` therefore closes the map section when the pid really changes. A repeat of the same association must not do that, since tables are interleaved and a repeat could otherwise interrupt a long map every time.

The public surface stays still. `LastPat` and `LastPmt` keep holding the one 188-byte packet in which the table starts, and I only make their comments say so precisely. Callers probably write those packets out as they are, so turning them into longer arrays is not something to slip in here. `Feed` still returns false for every packet on a table pid. What a caller can notice is that `VideoPid` becomes known, and random-access points get reported, for streams where that never happened.

`GetPayloadOffset` currently skips both the adaptation field and the pointer field, which only suits start packets. A continuation has no pointer, so I let the method stop at the first payload byte and have the section buffer deal with the pointer. For a start packet the sum is the same as before, and either skip running past the packet still means there is nothing to read.

Tests should pin the two examples above, the map with 180 descriptor bytes and the association with pointer 180, each fed in two packets. Next come the counter cases: a skipped counter leaves the pid unlearned, a duplicated packet changes nothing, and a wrap from 15 to 0 is accepted. A tail in front of a new section, and a pid change during an open map, deserve one test each. Finally, a single-packet association and map followed by a flagged video packet should still make `Feed` return true on that video packet alone.

@@ -5,7 +5,8 @@
  * StreamTargets holds the fixed quality ladder, derives capture geometry from probed source sizes,
  * and checks and assembles publish URLs. TransportStreamParser is stateful: it learns the program
  * map pid from PAT packets and then the video pid from PMT packets, so it reports random-access
- * points only after both tables have been fed in that order.
+ * points only after both tables have been fed in that order. A table may span several packets; its
+ * section is gathered from consecutive packets of the same pid and read as the bytes arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,8 @@
 }
 
 /// <summary>
-/// Passive observer of an MPEG-TS packet stream: caches the last PAT/PMT packets and reports video packets that are random-access points.
+/// Passive observer of an MPEG-TS packet stream: caches the last packets that start a PAT/PMT, follows both tables across packets
+/// and reports video packets that are random-access points.
 /// </summary>
 public sealed class TransportStreamParser
 {
@@ -338,9 +340,14 @@
     private int programMapPid = -1;
     private int videoPid = -1;
 
-    public byte[]? LastPat { get; private set; } // last PAT packet (program association: points at the program map)
-
-    public byte[]? LastPmt { get; private set; } // last PMT packet (program map: names the video pid)
+    // One section per table, because PAT and PMT packets interleave and each pid has its own
+    // continuity counter.
+    private readonly SectionBuffer associationSection = new();
+    private readonly SectionBuffer mapSection = new();
+
+    public byte[]? LastPat { get; private set; } // last packet that starts a PAT (program association: points at the program map)
+
+    public byte[]? LastPmt { get; private set; } // last packet that starts a PMT (program map: names the video pid)
 
     public int VideoPid => videoPid;
 
@@ -363,22 +370,47 @@
         }
 
         var pid = GetPid(packet);
-        // Pid 0 carries the PAT. Only packets that start a section are cached and parsed;
-        // continuation packets go on to the later checks.
-        if (pid == 0 && IsPayloadStart(packet))
-        {
-            // ToArray copies the packet, so the cache does not depend on the caller's buffer.
-            LastPat = packet.ToArray();
-            this.ReadProgramAssociation(packet);
+        // Pid 0 carries the PAT. The open section takes its bytes first, because a packet that
+        // starts a new section may still hold the tail of the previous one.
+        if (pid == 0)
+        {
+            if (associationSection.Extend(packet))
+            {
+                this.ReadProgramAssociation();
+            }
+
+            if (IsPayloadStart(packet))
+            {
+                // Only packets that start a section are cached. ToArray copies the packet, so the
+                // cache does not depend on the caller's buffer.
+                LastPat = packet.ToArray();
+                if (associationSection.Begin(packet))
+                {
+                    this.ReadProgramAssociation();
+                }
+            }
+
             return false;
         }
 
         // Matches only after ReadProgramAssociation has set programMapPid. A later PAT naming
         // another pid moves this check to that pid.
-        if (pid == programMapPid && IsPayloadStart(packet))
-        {
-            LastPmt = packet.ToArray();
-            this.ReadProgramMap(packet);
+        if (pid == programMapPid)
+        {
+            if (mapSection.Extend(packet))
+            {
+                this.ReadProgramMap();
+            }
+
+            if (IsPayloadStart(packet))
+            {
+                LastPmt = packet.ToArray();
+                if (mapSection.Begin(packet))
+                {
+                    this.ReadProgramMap();
+                }
+            }
+
             return false;
         }
 
@@ -390,7 +422,10 @@
     // Random access indicator set
     public static bool HasRandomAccessIndicator(ReadOnlySpan<byte> packet) => ((packet[0x03] >> 4 & 0x03) is 0x02 or 0x03) && packet[0x04] > 0 && (packet[0x05] & 0x40) != 0;
 
-    // Payload offset of a unit (PAT or PMT) that starts in this packet, or -1
+    // Four-bit counter that goes up by one with every payload packet of a pid
+    private static int GetContinuityCounter(ReadOnlySpan<byte> packet) => packet[0x03] & 0x0f;
+
+    // Offset of the first payload byte in this packet, or -1
     private static int GetPayloadOffset(ReadOnlySpan<byte> packet)
     {
         // Start after the 4-byte header. Adaptation field control 2 or 3 means an adaptation field
@@ -401,75 +436,69 @@
             offset += 1 + packet[0x04]; // skip adaptation field
         }
 
-        if (offset >= packet.Length)
-        {
-            return -1;
-        }
-
-        // The pointer field counts the bytes before the section starts. With no adaptation field
-        // and pointer 0, the section begins at offset 5. Either skip landing past the packet end
-        // gives -1.
-        offset += 1 + packet[offset]; // skip pointer field
         return offset >= packet.Length ? -1 : offset;
     }
 
-    // Tracks the program map pid from the PAT
-    private void ReadProgramAssociation(ReadOnlySpan<byte> packet)
-    {
-        var offset = GetPayloadOffset(packet);
-        if (offset >= 0 && offset + 8 <= packet.Length)
-        {
-            // Section length is 12 bits. The end leaves out the trailing 4-byte CRC and is clamped
-            // to this packet, so only entries inside one packet are read. Length 13 gives an end
-            // of offset+12, which leaves room for one entry at offset+8.
-            var sectionLength = ((packet[offset + 0x01] & 0x0f) << 8) | packet[offset + 0x02];
-            var ackSection = Math.Min(packet.Length, offset + 0x03 + sectionLength - 0x04);
-            var ackOffset = offset + 0x08;
-
-            while (ackOffset + 0x04 <= ackSection)
-            {
-                var ackProgram = (packet[ackOffset] << 8) | packet[ackOffset + 1];
-                // Program number 0 points at network information, not a program map, so it is
-                // skipped. The first non-zero program wins and later ones are ignored.
-                if (ackProgram != 0)
-                {
-                    programMapPid = ((packet[ackOffset + 0x02] & 0x1f) << 8) | packet[ackOffset + 0x03];
-                    break;
-                }
-
-                ackOffset += 0x04;
-            }
-        }
-    }
-
-    // Finds the video pid in the PMT
-    private void ReadProgramMap(ReadOnlySpan<byte> packet)
-    {
-        var offset = GetPayloadOffset(packet);
-        if (offset < 0 || offset + 0x0c > packet.Length)
-        {
+    // Tracks the program map pid from the part of the PAT received so far
+    private void ReadProgramAssociation()
+    {
+        var section = associationSection.Bytes;
+        var ackSection = associationSection.EntriesEnd;
+
+        // The program list starts 8 bytes into the section, 4 bytes per entry. Section length 13
+        // gives an end of 12, which leaves room for one entry.
+        for (var ackOffset = 0x08; ackOffset + 0x04 <= ackSection; ackOffset += 0x04)
+        {
+            var ackProgram = (section[ackOffset] << 8) | section[ackOffset + 1];
+            // Program number 0 points at network information, not a program map, so it is
+            // skipped. The first non-zero program wins and later ones are ignored.
+            if (ackProgram == 0)
+            {
+                continue;
+            }
+
+            var mapPid = ((section[ackOffset + 0x02] & 0x1f) << 8) | section[ackOffset + 0x03];
+            if (mapPid != programMapPid)
+            {
+                // A half-gathered map belongs to the old pid and must not be continued with
+                // packets of the new one. A repeated PAT leaves it alone.
+                programMapPid = mapPid;
+                mapSection.Close();
+            }
+
+            associationSection.Close();
             return;
         }
-
-        var sectionLength = ((packet[offset + 0x01] & 0x0f) << 8) | packet[offset + 0x02];
+    }
+
+    // Finds the video pid in the part of the PMT received so far
+    private void ReadProgramMap()
+    {
+        var section = mapSection.Bytes;
+        if (section.Length < 0x0c)
+        {
+            return;
+        }
+
         // The stream list starts 12 bytes into the section, after program_info_length bytes of
-        // program descriptors.
-        var programInfoLength = ((packet[offset + 0x0a] & 0x0f) << 8) | packet[offset + 0x0b];
-        var sectionEnd = Math.Min(packet.Length, offset + 0x03 + sectionLength - 0x04);
-        var streamOffset = offset + 0x0c + programInfoLength;
+        // program descriptors. It may lie wholly in a later packet.
+        var programInfoLength = ((section[0x0a] & 0x0f) << 8) | section[0x0b];
+        var sectionEnd = mapSection.EntriesEnd;
+        var streamOffset = 0x0c + programInfoLength;
         // Each entry is 5 bytes plus its ES info length. The first H.264 or H.265 stream sets the
         // video pid; if none is found, videoPid keeps its earlier value.
         while (streamOffset + 0x05 <= sectionEnd)
         {
-            var streamType = packet[streamOffset];
-            var elementaryPid = ((packet[streamOffset + 0x01] & 0x1f) << 8) | packet[streamOffset + 0x02];
-            var esInfoLength = ((packet[streamOffset + 0x03] & 0x0f) << 8) | packet[streamOffset + 0x04];
+            var streamType = section[streamOffset];
+            var elementaryPid = ((section[streamOffset + 0x01] & 0x1f) << 8) | section[streamOffset + 0x02];
+            var esInfoLength = ((section[streamOffset + 0x03] & 0x0f) << 8) | section[streamOffset + 0x04];
 
             switch (streamType)
             {
                 case 0x1b or 0x24: // H.264 or H.265 elementary stream: the program's video
 
                     videoPid = elementaryPid;
+                    mapSection.Close(); // the rest of the table has nothing more to tell
 
                     return;
 
@@ -486,4 +515,126 @@
     /// Diagnostic text with both learned pids, where -1 means not yet learned.
     /// </summary>
     public override string ToString() => new System.Text.StringBuilder().Append(StringTable.StringEntry1467()).Append(programMapPid).Append(StringTable.StringEntry1468()).Append(videoPid).ToString();
+
+    /// <summary>
+    /// Gathers the bytes of one PAT or PMT section from the packets of a single pid. The section is
+    /// open from the packet that starts it until its announced length has arrived, its reader closes
+    /// it, or a packet turns out to be missing.
+    /// </summary>
+    private sealed class SectionBuffer
+    {
+        // Table id plus the two bytes that hold the 12-bit section length.
+        private const int HeaderSize = 3;
+        private const int CrcSize = 4;
+
+        // Room for the largest length that 12 bits can announce.
+        private readonly byte[] buffer = new byte[HeaderSize + 0x0fff];
+        private int count;
+        private int lastCounter;
+        private bool isOpen;
+
+        /// <summary>
+        /// Section bytes received so far, starting at the table id and never past the section end.
+        /// </summary>
+        public ReadOnlySpan<byte> Bytes => buffer.AsSpan(0, count);
+
+        /// <summary>
+        /// End of the table entries received so far. The trailing CRC is left out, and an
+        /// unfinished section ends at its last received byte.
+        /// </summary>
+        public int EntriesEnd => Math.Min(count, SectionSize - CrcSize);
+
+        // Meaningful once the header has arrived.
+        private int SectionSize => HeaderSize + (((buffer[0x01] & 0x0f) << 8) | buffer[0x02]);
+
+        /// <summary>
+        /// Drops what was gathered and starts over with the section that begins in this packet;
+        /// false when no section begins inside it.
+        /// </summary>
+        public bool Begin(ReadOnlySpan<byte> packet)
+        {
+            this.Close();
+            var offset = GetPayloadOffset(packet);
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            // The pointer field counts the bytes before the section starts. With no adaptation
+            // field and pointer 0, the section begins at offset 5.
+            offset += 1 + packet[offset];
+            if (offset >= packet.Length)
+            {
+                return false;
+            }
+
+            isOpen = true;
+            lastCounter = GetContinuityCounter(packet);
+            this.Append(packet[offset..]);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds this packet's share of the open section; false when it contributes nothing.
+        /// </summary>
+        public bool Extend(ReadOnlySpan<byte> packet)
+        {
+            // A packet without the payload bit holds only an adaptation field and does not
+            // advance the counter.
+            if (!isOpen || (packet[0x03] & 0x10) == 0)
+            {
+                return false;
+            }
+
+            var counter = GetContinuityCounter(packet);
+            if (counter == lastCounter)
+            {
+                return false; // repeated packet
+            }
+
+            // Any other jump means a packet was lost. The bytes after the gap would be read at
+            // the wrong offsets, so the section is given up until the next start.
+            var offset = GetPayloadOffset(packet);
+            if (offset < 0 || counter != ((lastCounter + 1) & 0x0f))
+            {
+                this.Close();
+                return false;
+            }
+
+            var payload = packet[offset..];
+            if (IsPayloadStart(packet))
+            {
+                // Only the bytes between the pointer field and its target belong to this section.
+                payload = payload.Slice(1, Math.Min(payload[0], payload.Length - 1));
+            }
+
+            lastCounter = counter;
+            this.Append(payload);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the section; later packets are ignored until the next Begin.
+        /// </summary>
+        public void Close()
+        {
+            isOpen = false;
+            count = 0;
+        }
+
+        private void Append(ReadOnlySpan<byte> payload)
+        {
+            var taken = Math.Min(payload.Length, buffer.Length - count);
+            payload[..taken].CopyTo(buffer.AsSpan(count));
+            count += taken;
+
+            // The header itself can be split, so the size is looked at only once it is all here.
+            // Stuffing or a further section behind the end is cut off.
+            if (count >= HeaderSize && count >= SectionSize)
+            {
+                count = SectionSize;
+                isOpen = false;
+            }
+        }
+    }
 }
